The re-weighted ranking treats a factor a security has no score for as if it scored 0. The global weight total is summed over every factor, but each security only uses the factors it actually carries. So a security with a gap in its data gets weights that add up to less than 1, and its composite drops. That contradicts the class's own promise that weights sum to 1, and it punishes missing data as if it were bad data. Weights should add up to 1 over the factors each security has. Fully scored securities and the all-zero fallback must rank exactly as they do today.

Today `Reweight` computes one `total` by summing the positive weights over every value of `RankingFactor`. It then gives each `FactorScore` the weight `w / total`. The composite is the sum of weight times score over `s.Factors`. That is only right when every security carries every factor. If a security's `Factors` list has no Income entry, the Income share of `total` is still in the denominator, but no factor ever uses it. That security's weights add up to less than 1, and its composite is scaled down by exactly the missing share.

Here is an example. Take weights Value 30 and Income 30, with every other factor 0. `total` is 60. Security A carries all factors, with Value 0.8 and Income 0.6. Its weights are 0.5 and 0.5, so its composite is 0.7. Security B has no Income factor and scores 0.9 on Value. Today it gets a Value weight of 30/60 = 0.5 and nothing else, so its composite is 0.45, and it ranks below A. The model has no opinion on B's income, yet B is ranked as if it scored 0 there. After the fix, B's total is taken over its own factors and comes to 30. Its Value weight becomes 1.0 and its composite 0.9. A still gets 0.5 each and stays at 0.7.

The fix is to move the total inside the loop. For each security it becomes the sum of the positive weights of the factors that security carries. I also pull the "positive weight or 0" lookup into one small private helper. It was written inline twice before and is now needed in three spots. For a security that carries every factor exactly once, the per-security total equals the old global total. So complete data ranks exactly as before. The Rankings page, the API stub and the tests that reweight with "100,0,0,0,0,0,0,0" or the defaults should probably see identical output, since the pipeline most likely stamps every factor.

The all-zero fallback needs care. Today it is keyed on the global total: if no factor is weighted, each security gets `1d / s.Factors.Count` per factor. If I keyed the fallback on the per-security total instead, a security with no Value entry would get an equal-share mix under "100,0,0,...". It would then be scored on growth, income and so on while everyone else is scored on Value alone. That is worse, not better. So I keep the fallback decision global, as a single `anyWeighted` flag computed once over the enum. Only the normalising total becomes per-security.

That leaves the case where some factors are weighted but a security carries none of them. Its per-security total is 0. I give every weight 0, so its composite is 0. That is what happens today too (0 divided by the global total), so this case keeps its current behaviour. It also avoids dividing by zero. The division is only reached when `total > 0`.

Another way would be to keep the global total and rescale each composite afterwards by the share of weight the security covers. That gives the same composite, but the stored `Weight` values would still not add up to 1 per security. Anyone reading the factor breakdown would then see a mix that contradicts the composite. Computing the weights directly from the per-security total keeps `Weight` and `Composite` consistent. It also keeps the rule that every `FactorScore` is freshly built, so the base result can still be reweighted again later.

The comments have to follow the code. The class summary says weights are normalised to sum 1. It now needs to say "over the factors each security carries", and say that a missing factor is left out rather than scored as 0. The method gets a remarks block covering the missing-factor rule and the no-weighted-factors case. The worked example in the old total comment moves into the loop and gains the missing-Income case.

A test should pin down four things. First, a security lacking one weighted factor is renormalised: in the example above, B's Value weight is 1.0 and its composite 0.9, so it ranks above A. Second, a complete security's weights and composite are unchanged. Third, the "0,0,0,0,0,0,0,0" case still gives each factor `1 / Factors.Count`. Fourth, a security carrying none of the weighted factors ends with composite 0 and ranks last, with ties still broken by ordinal symbol.

@@ -5,10 +5,12 @@
 /// <summary>
 /// Recomputes an already-ranked result under edited factor weights WITHOUT re-running the
 /// pipeline: a security stamped with raw per-factor scores can be re-weighted, sorted
-/// and re-ranked on the page the instant a picker changes. Weights are normalised to sum 1,
-/// so a factor weighted 0 is a genuine zero (it contributes nothing); only when every weight
-/// is 0 does each factor fall back to an equal share. Every other property (Security, raw
-/// Score, IsNeutral, Detail) is carried through unchanged, because re-weighting only changes the mix.
+/// and re-ranked on the page the instant a picker changes. Weights are normalised to sum 1
+/// over the factors each security actually carries, so a factor weighted 0 is a genuine zero
+/// (it contributes nothing) and a factor a security has no score for is left out of its mix
+/// rather than counted as a score of 0. Only when every weight is 0 does each factor fall back
+/// to an equal share. Every other property (Security, raw Score, IsNeutral, Detail) is carried
+/// through unchanged, because re-weighting only changes the mix.
 /// </summary>
 public static class RankingReweighter
 {
@@ -21,28 +23,40 @@
     /// ranked <see cref="RankingResult"/>. Pure: no randomness, with ties broken by symbol
     /// (ordinal), so the same weights always reproduce the same order.
     /// </summary>
+    /// <remarks>
+    /// A security missing a factor (no entry for it in its Factors) has its weights renormalised
+    /// over the factors it does carry. If none of its factors is weighted while others are, every
+    /// weight is 0 and its composite is 0, because it has nothing the chosen mix asks about.
+    /// </remarks>
     public static RankingResult Reweight(RankingResult baseResult, IReadOnlyDictionary<RankingFactor, double> weights)
     {
         ArgumentNullException.ThrowIfNull(baseResult);
         ArgumentNullException.ThrowIfNull(weights);
 
-        // Only positive weights count toward the total, so a missing, zero or negative weight is a
-        // genuine zero. Example: Value 30, Income 30, all others 0 gives a total of 60, and each
-        // of the two gets 0.5.
-        double total = Enum.GetValues<RankingFactor>().Sum(f => weights.TryGetValue(f, out double w) && w > 0 ? w : 0);
+        // Only positive weights count, so a missing, zero or negative weight is a genuine zero.
+        // The all-zero fallback is decided once for the whole result: if no factor at all is
+        // weighted, every security gets an equal share of its own factors.
+        bool anyWeighted = Enum.GetValues<RankingFactor>().Any(f => PositiveWeight(weights, f) > 0);
 
         var scored = new List<RankedSecurity>(baseResult.Securities.Count);
         foreach (var s in baseResult.Securities)
         {
+            // The total is taken over the factors this security carries, so a factor it has no
+            // score for is left out of its mix instead of dragging its composite toward 0.
+            // Example: Value 30, Income 30, all others 0. A security with both factors gets 0.5
+            // each; one with no Income factor gets 1.0 on Value. A security carrying none of the
+            // weighted factors has a total of 0, so every weight is 0 and its composite is 0.
+            double total = s.Factors.Sum(f => PositiveWeight(weights, f.Factor));
+
             // New FactorScore objects are built for every factor, so the base result's factors are
             // never mutated and it can be reweighted again later.
             var factors = s.Factors.Select(f => new FactorScore
             {
                 Factor = f.Factor,
                 Score = f.Score,
-                Weight = total > 0
-                    ? (weights.TryGetValue(f.Factor, out double w) && w > 0 ? w : 0) / total
-                    : 1d / s.Factors.Count,
+                Weight = !anyWeighted
+                    ? 1d / s.Factors.Count
+                    : total > 0 ? PositiveWeight(weights, f.Factor) / total : 0,
                 IsNeutral = f.IsNeutral,
                 Detail = f.Detail,
             }).ToList();
@@ -70,4 +84,8 @@
             Securities = ranked,
         };
     }
+
+    /// <summary>The weight given to <paramref name="factor"/>, or 0 when it is missing, zero or negative.</summary>
+    private static double PositiveWeight(IReadOnlyDictionary<RankingFactor, double> weights, RankingFactor factor) =>
+        weights.TryGetValue(factor, out double w) && w > 0 ? w : 0;
 }
